A banner slot only asks the providers for a banner once. If none of them has a banner queued when the slot is first filled, the slot stays empty for as long as the screen is open, even if a provider gets a banner seconds later. Slots should be able to keep trying for a set number of attempts at a set interval. The interval and the number of attempts should be set per slot in the inspector, and a slot set to zero should behave as it does today. Retrying must pause while the slot is disabled and resume when it is enabled again. A second call on a slot that already shows a banner should keep that banner instead of taking another one.

Right now `tryToShowAds` walks `providersOrder` once. For each entry it asks `BannerAds.Instance.getBanner`. It takes the first non-null banner, calls `showBanner`, sets `_is_shown` and returns true. If every provider returns null, it returns false and nothing else happens. Ad providers often have no fill right when a screen opens and fill a moment later. That first attempt is usually made as soon as the screen appears, so in the end-of-level scene the slot simply stays empty for that visit. The caller calls `tryToShowAds` once and then reads `isShown`. Nothing in the program asks again later.

A second weakness sits in the same method. Nothing stops it from being called while a banner is already shown. In that case it fetches another banner, calls `retain` on it and builds a second prefab under `bannerParent`. It also overwrites `_banner`. The first banner can then never go back to its provider through `removeFromPlace` in `OnDestroy`. If the slot itself starts retrying, this path matters even more, because repeated attempts must not stack banners. So the method should return true at once when `_is_shown` is already set.

The caller could poll again itself, but then every screen with a banner slot would repeat the same timer logic. The slot is the one component that knows its own providers and lifetime. So the retrying belongs here, in a coroutine on the slot itself. The MonoBehaviour already gets `OnDisable` and `OnDestroy`, which are the right places to pause and cancel. I also add `OnEnable` to resume.

I split the provider loop out into a private `showFirstAvailable`. It keeps the same `isEnabled` check and the same ordered walk, and it now sets `_is_shown` itself. `tryToShowAds` first returns true if a banner is already shown. Otherwise it stops any retry that is still running and makes one immediate attempt. Only if that fails, and ads are enabled, and both `retryInterval` and `maxRetries` are positive, does it arm the retry. It stores the remaining attempts in `_retries_left`, marks `_waiting_for_fill` and starts the coroutine. The return value stays false in that case, because the banner is not shown yet. The caller's `isShown` check right after the call therefore gives the same answer as today. The two new public fields default to 0, so every slot that is already set up in a scene keeps today's single-attempt behaviour until someone sets the values.

The coroutine `retryShowing` waits `retryInterval` seconds, uses up one attempt and calls `showFirstAvailable`. It stops when an attempt succeeds, when `BannerAds.Instance.isEnabled` turns false, or when the attempts run out. If ads have been switched off, for example after a purchase, there is no point in polling until the count runs out. When the loop ends it clears `_waiting_for_fill` and the stored `Coroutine` handle. If the coroutine is stopped from outside, that tail never runs. That is why `stopRetrying` clears the handle itself and leaves `_waiting_for_fill` alone.

Pausing works through that flag. `OnDisable` already calls `hideNotNative`. It now also calls `stopRetrying`, so no banner gets built into a hidden slot. `_waiting_for_fill` stays true, so `OnEnable` can restart the coroutine with the attempts that are left. `startRetrying` only starts the coroutine when none is running and the behaviour `isActiveAndEnabled`, since a coroutine cannot start on an inactive object. This also covers a call to `tryToShowAds` while the slot's object is inactive. The flag is set, no coroutine starts, and the first `OnEnable` picks it up. Deactivating the GameObject makes Unity stop the coroutines on its own, but the stored handle would go stale. Clearing it in `OnDisable` keeps `startRetrying` honest.

`OnDestroy` stops retrying and clears the flag before it hands the banner back through `removeFromPlace`. A coroutine cannot outlive the object anyway. Stopping it there makes the shutdown explicit and keeps the state consistent.

Here is an example. Take a slot with two providers, both empty at the first call, with `retryInterval` 5 and `maxRetries` 3. The second provider fills at 8 seconds. Today `tryToShowAds` returns false and the slot stays empty for good. With the new code it still returns false at once. It tries again at 5 seconds and finds nothing, then at 10 seconds it finds the second provider's banner. It builds that banner under `bannerParent`, so `isShown` becomes true and the coroutine ends with one attempt unused. With the defaults of 0 and 0, the same situation returns false and never tries again, exactly as now. In another case the slot is disabled at 7 seconds and enabled at 20 seconds. No attempt happens while it is disabled, and the remaining two attempts resume from 20 seconds.

There is one visible change for callers. A second `tryToShowAds` on a slot that already shows a banner now returns true without touching any provider. Before, it would have taken and retained another banner. The header comment should say that the slot can keep trying, so it stays accurate. A test should pin down several things. Zero settings must give exactly one attempt. Retries must stop at the first success and after `maxRetries` failures. No attempt may happen while the slot is disabled, and the count must carry over when it is enabled again. A repeated call on a shown slot must not call `getBanner` again.

The coroutine needs `IEnumerator`, so `System.Collections` joins the imports. `WaitForSeconds` and `Coroutine` come from the `UnityEngine` namespace, which the file already imports.

@@ -2,9 +2,11 @@
  * Shows one banner in a UI slot, trying providers in the configured order and taking the first
  * that has a queued banner. The banner's prefab is built under bannerParent. Disabling the slot
  * hides the banner's non-native part, and destroying it returns the banner to its provider through
- * removeFromPlace.
+ * removeFromPlace. When no provider has a banner, the slot can keep trying every retryInterval
+ * seconds, up to maxRetries more times, pausing while it is disabled.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,6 +19,18 @@
     private BannerAds.Banner _banner;
     
     private bool _is_shown;
+
+    // Seconds between further attempts when no provider has a banner; 0 turns retrying off.
+    public float retryInterval = 0f;
+
+    // How many further attempts are made before the slot gives up.
+    public int maxRetries = 0;
+
+    private int _retries_left;
+
+    private bool _waiting_for_fill;
+
+    private Coroutine _retry_routine;
 
     [Serializable]
     public class AdProvider
@@ -34,6 +48,26 @@
 
     public bool tryToShowAds()
     {
+        if (this._is_shown)
+        {
+            return true;
+        }
+        this.stopRetrying();
+        if (this.showFirstAvailable())
+        {
+            return true;
+        }
+        if (BannerAds.Instance.isEnabled && this.retryInterval > 0f && this.maxRetries > 0)
+        {
+            this._retries_left = this.maxRetries;
+            this._waiting_for_fill = true;
+            this.startRetrying();
+        }
+        return false;
+    }
+
+    private bool showFirstAvailable()
+    {
         if (BannerAds.Instance.isEnabled)
         {
             // The order of providersOrder sets the priority. Providers with no fill, or with no
@@ -50,6 +84,38 @@
             }
         }
         return false;
+    }
+
+    private IEnumerator retryShowing()
+    {
+        while (this._retries_left > 0)
+        {
+            yield return new WaitForSeconds(this.retryInterval);
+            this._retries_left--;
+            if (this.showFirstAvailable() || !BannerAds.Instance.isEnabled)
+            {
+                break;
+            }
+        }
+        this._waiting_for_fill = false;
+        this._retry_routine = null;
+    }
+
+    private void startRetrying()
+    {
+        if (this._retry_routine == null && this.isActiveAndEnabled)
+        {
+            this._retry_routine = this.StartCoroutine(this.retryShowing());
+        }
+    }
+
+    private void stopRetrying()
+    {
+        if (this._retry_routine != null)
+        {
+            this.StopCoroutine(this._retry_routine);
+            this._retry_routine = null;
+        }
     }
 
     public bool isShown
@@ -79,15 +145,27 @@
         }
     }
 
+    private void OnEnable()
+    {
+        // Resume attempts that were paused while the slot was disabled.
+        if (this._waiting_for_fill && !this._is_shown)
+        {
+            this.startRetrying();
+        }
+    }
+
     private void OnDisable()
     {
         this.hideNotNative();
+        this.stopRetrying();
     }
 
     private void OnDestroy()
     {
         // removeFromPlace adds the final on-screen time before the banner goes back to its
         // provider.
+        this.stopRetrying();
+        this._waiting_for_fill = false;
         if (this._banner != null)
         {
             this._banner.removeFromPlace();
